Every world's level buttons sit on the map in one straight horizontal row, 150 units apart, whatever background the world has. A designer who wants the buttons to follow a road or a coastline has no way to say so in the level data.

Let the level data carry an optional `mapPositions` object that gives, by world number, a list of `[x, y]` pairs for that world's buttons in their order. If a list is shorter than the world, the remaining buttons should carry on to the right from its last position. Worlds without a list must look exactly as today.

Today the place of a level button is decided entirely by a counter. BuildMap sets the counter to zero for each world and gives each button the position (150 * index, 0, 0), so every world gets the same flat row. Each location does get its own background sprite, "map" followed by the world's key, yet nothing about the buttons can follow that picture. The cause is simply that the step and the zero height are literals in the loop, and the object the level data is read into has room for colour groups, trailer groups and levels but nothing about the map.

So the data needs one more optional member, and the loop needs to consult it. I make it a dictionary from world to a list of pairs, called mapPositions. The alternative that suggests itself is a position on each level, but BuildMap receives the built levels as a GameObject and groups them by world, so a per-level position would have to travel through the level objects just to reach the map. A list per world reads as a path across one background, which is how a designer thinks of it, and it leaves the levels alone.

The keys are strings because JSON object keys are strings, and I look a world up by the text of its key, the same text that already ends up in the "World" and "map" names. No parsing is needed, then. The price is that a key matching no world, say "02" for world 2, is quietly ignored and that world keeps its row. I accept that, since the result is visible on the map at once and breaks nothing.

Getting the data to BuildMap follows the route the level list already takes: it is kept in a static field when the assistants are built and read later. That order holds, because Scenes builds the map assistants first, then the levels, and then the map from those levels. BuildMap keeps its signature, so that call stays as it is. The member starts as an empty dictionary, so data that never mentions it produces a lookup that finds nothing, not a null reference.

The interesting case is a list whose length differs from the number of buttons. Surplus pairs are harmless and go unused. For missing ones I could fall back to the plain row, but then the third button would jump to x = 300 at height zero, possibly on top of a placed one. Continuing rightwards from the last given pair, with the usual step, keeps the later buttons clear of that last pair and of each other, and lets someone add a level before deciding where it goes. It can still run into an earlier pair if the path turns back on itself, which is for the designer to notice.

Take world 2 with four levels and the list [[0, 0], [120, 80]]. At present its buttons stand at x = 0, 150, 300 and 450, all with y = 0. With the list honoured, the first two stand at (0, 0) and (120, 80), and the other two follow at (270, 80) and (420, 80). A world with no list, or with an empty one, still gets 0, 150, 300 and 450 at y = 0, because that branch multiplies the same step by the same index.

I do not check the distances a designer chooses. The colliders are 100 by 100, so two positions closer than that on both axes overlap, and the comment on the data says so. A pair with only one number raises an index error while the map is being built, which seems right to me for malformed level data: it shows up at start and not as a misplaced button.

A test should pin three things: a world without a list keeps the present row, a full list is used pair by pair, and a short list continues from its last pair at the same height. Giving positions to just one of two worlds would also prove that the counter and the list both start afresh for each world.

@@ -22,6 +22,12 @@
         public List<ColorGroupAssistant.ColorGroup> colorGroups;
         public List<TrailerGroupItemInfo> trailerGroups;
         public List<LevelEntry> levels;
+        /// <summary>
+        /// Optional [x, y] pairs for the map's level buttons, by world, in button order. For
+        /// example, {"2": [[0, 0], [120, 80]]} places the first two buttons of world 2. Buttons are
+        /// 100 wide and high, so closer positions overlap.
+        /// </summary>
+        public Dictionary<string, List<float[]>> mapPositions = new Dictionary<string, List<float[]>>();
     }
 
     /// <summary>
@@ -125,6 +131,8 @@
         root.AddComponent<AnalyticsAssistant>();
         // Kept only in this static field, to be read when BuildLevels runs.
         mLevels = data.levels;
+        // Kept the same way, to be read when BuildMap runs.
+        mMapPositions = data.mapPositions;
     }
 
     /// <summary>
@@ -185,7 +193,37 @@
         return prefab;
     }
 
-    /// <summary>The map: a location per world, a level button per level of the world, in a row.</summary>
+    /// <summary>
+    /// Button positions by world, as written in levels.json. Null until BuildMapAssistants has run,
+    /// so calling BuildMap first would fail.
+    /// </summary>
+    static Dictionary<string, List<float[]>> mMapPositions;
+
+    /// <summary>
+    /// Distance between neighbouring buttons in a row. With 100-wide colliders this leaves 50 units
+    /// between them.
+    /// </summary>
+    const float MapButtonStep = 150f;
+
+    /// <summary>
+    /// Where a world's button number index goes: at its own position if the world gives one,
+    /// otherwise in a row to the right of the last given position. A world without positions is one
+    /// row that starts at x = 0.
+    /// </summary>
+    static Vector3 MapButtonPosition(List<float[]> positions, int index)
+    {
+        if (positions == null || positions.Count == 0)
+            return new Vector3(MapButtonStep * index, 0f, 0f);
+        if (index < positions.Count)
+            return new Vector3(positions[index][0], positions[index][1], 0f);
+        var last = positions[positions.Count - 1];
+        return new Vector3(last[0] + MapButtonStep * (index - positions.Count + 1), last[1], 0f);
+    }
+
+    /// <summary>
+    /// The map: a location per world, a level button per level of the world, in a row or at the
+    /// world's own positions.
+    /// </summary>
     static GameObject BuildMap(GameObject levels)
     {
         var root = Root("Map");
@@ -201,13 +239,15 @@
             var location = Node<MapLocation>(root.transform, "World" + world.Key);
             location.world = world.Key;
             location.background = Sprite.Blank("map" + world.Key);
+            // Stays null for a world that gives no positions.
+            List<float[]> positions;
+            mMapPositions.TryGetValue(world.Key.ToString(), out positions);
             int index = 0;
             foreach (var entry in world)
             {
                 var button = Node<LevelButton>(location.transform, "Level" + entry.levelNumber);
-                // index restarts for each world, so a world's buttons sit at x = 0, 150, 300 and
-                // so on. With 100-wide colliders this leaves 50 units between neighbours.
-                button.transform.position = new Vector3(150f * index++, 0f, 0f);
+                // index restarts for each world, as each world has its own positions or row.
+                button.transform.position = MapButtonPosition(positions, index++);
                 button.GetComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
                 button.path = entry.path;
                 button.levelNumber = entry.levelNumber;
